Saving a backup is not all-or-nothing today. Before the save dialog even opens, every item's RecvData is overwritten, so cancelling the dialog still changes the data. If the write itself fails (a read-only file, a full disk, a vanished network folder), the exception escapes the menu handler. It can also leave a half-written file in place of a good backup. Saving should only take effect once the file is really on disk. A cancel or a failure should leave the data, any existing file and the remembered folder untouched, and a failure should be reported with a message.

Today SaveBackup builds the whole XmlDocument first and only then opens the SaveFileDialog. Building the document means calling XmlDocAppendItem for each data object from BackupComData, and that helper does two jobs. It appends an Item element with Name, Id and Data, and it also sets itemData.RecvData = itemData.ItemData. The comment above the loop even admits the consequence: the RecvData overwrite happens even if the dialog is cancelled. So a user who picks "Save As" in file mode and then changes their mind has still changed every item object.

The second weakness is the write itself. Inside the OK branch the code calls backupDoc.Save(saveDialog.FileName) directly on the chosen path. With OverwritePrompt on, that path may be an existing backup. Any exception from Save goes straight out of SaveBackup, and from there out of Event_MenuFileSaveAs_Click, because nothing catches it. An exception thrown part-way through leaves the target truncated, which is worse than not saving at all. By then the RecvData values have already been overwritten. The folder update and the property save are skipped, so those stay consistent, but only by accident of ordering.

What I want is a save that has no effects until it succeeds. The cleanest way to get that from this code is to change the order rather than add compensation. I ask for the file name first, build the document only after OK, write it, and only then bring RecvData up to ItemData and remember the folder. I considered keeping the current order and restoring the old RecvData values on cancel or failure. That needs a copy of every RecvData across all 22 page objects, 64 pattern objects and the PID groups, and it is easy to get wrong. Reordering avoids all of that.

So SaveBackup becomes a short driver. It takes DateTime.Now once and passes that value both to the dialog helper, for the default "PZBackup" + yyyyMMdd_HHmmss name, and to the document builder, for the DateTime element. It returns at once when the dialog gives no file name. Next it builds the document and writes it inside a try. On an exception it shows "Error MainForm.SaveBackup() " followed by the exception message and returns. In the sibling tool a load error is shown in the same plain form, with the method name and the exception text, so this is not a new style. I catch Exception broadly, as LoadBackup already does around its own file access. Failures here can be IO errors, access errors, or argument errors from the XML writer, and the user needs to hear about all of them the same way.

The document building moves into its own method, BuildBackupDocument(bFileMode, now). Its content does not change: the same declaration, root BackupRootName, FormatVersion "PZ 1.00", DateTime in short date and time form, BackupData with one Item per item in BackupComData order, then BackupCheckCode. The check code is still either m_strBackupCheckCode in file mode or MakeBackupCheckCode over the BackupData element. Since XmlDocAppendItem still writes the same attributes in the same order, the OuterXml being hashed is byte-for-byte what it was. A file written after the change therefore carries the same check code as one written before it, and the stored format is untouched. The only thing XmlDocAppendItem loses is the RecvData assignment. That moves into a new CommitSavedItems, which walks BackupComData and sets RecvData = ItemData for every item. SaveBackup calls it only after the write succeeds.

The dialog moves into AskBackupFileName(now). It keeps the same settings: the same default name, InitialDirectory from BackupFolderNode().InnerText, BackupFilter, RestoreDirectory, OverwritePrompt and CheckPathExists. It returns the chosen file name, or null on cancel. The comment about PZProperty/BackupFolderPath having to exist still holds, since the node is still read there. I am not changing the missing-node case: that is a separate concern, and the open dialog reads the same node the same way.

For the write I use a temporary file beside the target, named strFileName + ".tmp". backupDoc.Save writes the temporary file. If the target already exists, File.Replace swaps the temporary file in; otherwise File.Move renames it into place. Because the temporary file sits in the same folder, it is on the same volume, which File.Replace requires. A finally block deletes the temporary file if it is still there. That happens when Save or Replace threw, and the deletion is wrapped in a swallowing catch so that a cleanup failure cannot hide the real error. File.Replace and File.Move are in System.IO, which the file already imports, so no new using is needed.

A concrete case: the user is in file mode with an item whose ItemData is "120" and whose RecvData is "100". They choose Save As and press Cancel. Under the current lines, RecvData becomes "120" because the document was built before the dialog, and nothing is written. Under the new lines the dialog returns null first, SaveBackup returns, and RecvData stays "100". The same holds for m_strBackupCheckCode and the BackupFolderPath node, neither of which was touched on cancel before either.

A second case: the user overwrites an existing backup that is read-only. Today backupDoc.Save throws UnauthorizedAccessException out of the click handler, and RecvData has already been overwritten. With the new lines the temporary file is written, File.Replace throws on the read-only target, the finally block deletes the temporary file, and the original backup is left as it was. The user sees "Error MainForm.SaveBackup() " plus the access-denied text, and RecvData stays at "100". The folder node and the property file also stay unchanged, because they come after CommitSavedItems, which is never reached.

There are edge cases. If the user happens to have a file named exactly like the target plus ".tmp", it gets overwritten and then removed. I accept that, since the name is tied to the chosen backup name and such a file is unlikely. A folder where the user may overwrite an existing file but not create a new one would now fail where a direct overwrite worked. That is the price of never truncating a good backup, and the failure is at least reported rather than thrown. File.Replace keeps the existing file's attributes, which is fine for a backup. If m_xmlProperty.Save throws after a successful write, the exception still propagates as it does today. The backup file and RecvData are already consistent at that point, so I leave that path alone.

SaveBackup(false) is probably also called from the backup dialog after it has read everything from the controller. For that caller the only difference is that RecvData is set after the file is written rather than before the dialog opens. On a successful save the end state is the same. On a cancel the items keep whatever the receive left in them, which is probably already the same values.

Comments that become false need fixing. The comment in the item loop now says the loop only reads the items, and that CommitSavedItems brings RecvData up to date after the write. The header comment gains a sentence on asking first, writing through a temporary file, and reporting failures. The SaveBackup summary now says that a cancel or a failed write changes nothing. The DateTime comment loses its local DateTime.Now and now says the stamp is the time SaveBackup took before asking for the file.

A test should pin down several things. Cancelling the dialog leaves every RecvData value and the BackupFolderPath text unchanged. A failing write to an existing read-only file leaves that file's bytes intact and no ".tmp" file behind. It also shows exactly one message starting with "Error MainForm.SaveBackup()" and leaves RecvData unchanged. A successful save produces the same elements and, for the same data, the same BackupCheckCode as before, and after it every RecvData equals its ItemData.

@@ -3,6 +3,9 @@
  * file back into those objects, and switches the pages between direct mode and file mode.
  * BackupComData fixes which data objects are used and in what order, for both saving and loading.
  * Saving writes one Item element per item, plus a SHA-256 check code over the BackupData element.
+ * Saving asks for the target file first and writes it through a temporary file in the same folder,
+ * so a cancelled or failed save leaves the item objects, any existing file and the remembered
+ * folder as they were; a failed write is reported instead of escaping to the caller.
  * Loading matches items by Id. Before a load or a backup dialog, StopPageCom halts page
  * communication and waits until the communication thread is idle, so the thread does not touch the
  * same item objects. The last folder used is kept in the property file.
@@ -56,10 +59,41 @@
         }
 
         /// <summary>
-        /// 全要素の値をバックアップファイルに保存する。bFileMode（名前を付けて保存）なら開いたファイルの
-        /// チェックコードを、そうでなければ新しいチェックコードを書く。
+        /// 保存先を選んでから全要素の値をバックアップファイルに保存する。bFileMode（名前を付けて保存）なら開いたファイルの
+        /// チェックコードを、そうでなければ新しいチェックコードを書く。キャンセル・書き込み失敗では何も変えない。
         /// </summary>
         internal void SaveBackup(bool bFileMode)
+        {
+            // The file name is asked for before anything is built, so a cancelled dialog returns
+            // with the item objects exactly as they were.
+            DateTime now = DateTime.Now;
+            string strFileName = AskBackupFileName(now);
+            if (strFileName == null) return;
+
+            XmlDocument backupDoc = BuildBackupDocument(bFileMode, now);
+            try
+            {
+                WriteBackupFile(backupDoc, strFileName);
+            }
+            catch (Exception ex)
+            {
+                // The message names the method and carries the exception text. The item objects
+                // and the remembered folder stay untouched, so the user can try another place.
+                MessageBox.Show("Error MainForm.SaveBackup() " + ex.Message);
+                return;
+            }
+
+            // Only a file that is fully in place marks the items as saved and moves the
+            // remembered folder. The property file is saved after the backup file itself.
+            CommitSavedItems();
+            BackupFolderNode().InnerText = Path.GetDirectoryName(strFileName);
+            m_xmlProperty.Save(m_strPropertyPath);
+        }
+
+        /// <summary>
+        /// バックアップファイルの内容を作る。要素の値は読むだけで、RecvData は変えない。
+        /// </summary>
+        private XmlDocument BuildBackupDocument(bool bFileMode, DateTime now)
         {
             XmlDocument backupDoc = new XmlDocument();
             backupDoc.AppendChild(backupDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
@@ -74,8 +108,8 @@
             rootElm.AppendChild(infoElm);
 
             infoElm = backupDoc.CreateElement("DateTime");
-            DateTime now = DateTime.Now;
-            // Uses the current culture's short date and time formats. This text is only
+            // Uses the time SaveBackup took before asking for the file, in the current culture's
+            // short date and time formats. This text is only
             // informational: LoadBackup never reads it.
             infoElm.InnerText = now.ToShortDateString() + " " + now.ToShortTimeString();
             rootElm.AppendChild(infoElm);
@@ -84,8 +118,8 @@
             rootElm.AppendChild(dataElm);
             foreach (CComData comData in BackupComData())
             {
-                // Besides writing XML, each call overwrites every item's RecvData with its
-                // ItemData. This happens even if the save dialog below is then cancelled.
+                // Only reads the items. RecvData is brought up to ItemData later, by
+                // CommitSavedItems, once the file has been written.
                 XmlDocAppendItem(dataElm, comData, backupDoc);
             }
 
@@ -94,27 +128,62 @@
             // has been appended and before anything else changes that element.
             infoElm.InnerText = bFileMode ? m_strBackupCheckCode : MakeBackupCheckCode(backupDoc);
             rootElm.AppendChild(infoElm);
-
+            return backupDoc;
+        }
+
+        // 保存先のファイル名を聞く。キャンセルなら null
+        private string AskBackupFileName(DateTime now)
+        {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
                 // The yyyyMMdd_HHmmss stamp gives default names that sort by time and differ from
                 // one second to the next.
                 saveDialog.FileName = "PZBackup" + now.ToString("yyyyMMdd_HHmmss");
                 // Requires PZProperty/BackupFolderPath to exist in the property XML. The node is
-                // read here and updated after a successful save.
+                // read here and updated by SaveBackup after a successful write.
                 saveDialog.InitialDirectory = BackupFolderNode().InnerText;
                 saveDialog.Filter = BackupFilter;
                 saveDialog.RestoreDirectory = true;
                 saveDialog.OverwritePrompt = true;
                 saveDialog.CheckPathExists = true;
 
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Nothing is written if the dialog is cancelled. The folder is remembered, and
-                    // the property file saved, only after the backup file itself has been saved.
-                    backupDoc.Save(saveDialog.FileName);
-                    BackupFolderNode().InnerText = Path.GetDirectoryName(saveDialog.FileName);
-                    m_xmlProperty.Save(m_strPropertyPath);
+                return (saveDialog.ShowDialog() == DialogResult.OK) ? saveDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// 同じフォルダの一時ファイルに書いてから置き換える。途中で失敗しても既存のファイルはそのまま残る。
+        /// </summary>
+        private void WriteBackupFile(XmlDocument backupDoc, string strFileName)
+        {
+            // The temporary file sits beside the target, so it is on the same volume and the
+            // final step is a replace or rename rather than a second full write.
+            string strTempName = strFileName + ".tmp";
+            try
+            {
+                backupDoc.Save(strTempName);
+                if (File.Exists(strFileName))
+                {
+                    File.Replace(strTempName, strFileName, null);
+                }
+                else
+                {
+                    File.Move(strTempName, strFileName);
+                }
+            }
+            finally
+            {
+                // After a failure the temporary file is removed. A failure here is swallowed so
+                // that it cannot hide the exception that made the write fail.
+                try
+                {
+                    if (File.Exists(strTempName))
+                    {
+                        File.Delete(strTempName);
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -129,7 +198,19 @@
                 itemElm.SetAttribute("Id", itemData.ComId);
                 itemElm.SetAttribute("Data", itemData.ItemData);
                 parentElm.AppendChild(itemElm);
-                itemData.RecvData = itemData.ItemData;
+            }
+        }
+
+        // 保存できた値を RecvData に写す（ファイルを書き終えてから呼ぶ）
+        private void CommitSavedItems()
+        {
+            foreach (CComData comData in BackupComData())
+            {
+                for (int index = 0; index < comData.GetItemCount(); index++)
+                {
+                    CComData.CItemData itemData = comData.GetItem(index);
+                    itemData.RecvData = itemData.ItemData;
+                }
             }
         }
 
